The sample-template sidebar can only sit on the right edge of the Word window. The position timer moves it back there a moment after the user drags it away. If the right side of the page is where someone is reading or typing, there is nothing they can do about it.

Users should be able to choose, from the sidebar itself, whether it is pinned to the right edge, pinned to the left edge, or left floating wherever they drag it. The choice should hold when the sidebar is closed and reopened during the same Word session. A floating sidebar should come back where it was left.

Today the constructor calls `AlignToWordWindow` once, and a 250 ms timer then calls it again and again. Each call reads the rectangle of Word's active window. It computes `targetX = rect.Right - sidebarWidth - 10` and `targetY = rect.Top + 40`, with a height of the Word height minus 60, floored at 400. If the form is more than 8 pixels off on X or Y, or more than 15 pixels off in height, it moves the form there. The only other case is a narrow Word window, where `targetX < rect.Left + 200`; then the form sits flush at `rect.Right - sidebarWidth`. Both branches put it on the right edge.

That is the whole gap. The form has a `SizableToolWindow` border, so it looks movable and the user can drag it by the caption. But within a quarter of a second the timer sees a difference far larger than 8 pixels and puts it back. No setting, button or menu changes this. The class summary even says the window "automatically aligns to the right side". Anyone who keeps notes or reference material on the right of the page, or who simply prefers the left, has to close the sidebar to get the document back.

I want three modes: pinned right (today's behaviour and the default), pinned left, and floating. A small private enum with `Right`, `Left` and `Float` values is enough to carry this. I will keep the current mode in a static field next to `_instance`. Closing the sidebar through `ToggleSidebar` sets `_instance` to null, and the next toggle builds a new form. An instance field would forget the choice every time, while a static one lasts for the Word session. Saving the choice to disk or the registry would be a larger change. The file holds no settings store today, so I am not inventing one here.

The user needs a way to pick the mode. The form's whole client area is the `SampleViewerControl`, docked Fill, so a context menu on the form would never be reached by a right click. A thin `ToolStrip` docked to the top of the form is the plainest choice. It is standard WinForms and needs no new import, because `System.Windows.Forms` is already in use. Its three buttons are labelled in Vietnamese to match the window title. It is added to `Controls` after the viewer, the same order the designer uses for a top strip plus a fill panel. That way the strip takes its slice first and the viewer fills the rest. The viewer gets a little shorter, but the form height that the timer manages does not change.

The button for the current mode shows as checked. A small `UpdateDockButtons` helper sets `Checked` on all three buttons from the static mode. It runs once at the end of `InitializeComponent`, so a reopened sidebar shows the mode already in force. It runs again every time the mode changes.

Clicking a button calls `SetDockMode`, which stores the mode and refreshes the buttons. If the new mode is a pinned one, it calls `AlignToWordWindow` at once so the jump is immediate instead of waiting for the next tick. If the new mode is floating, it does nothing more: the form stays where it is, and the user may now drag it anywhere.

Inside `AlignToWordWindow`, floating mode returns before any Word window lookup. The timer keeps ticking but leaves the form alone. I also considered stopping the timer when floating and restarting it when pinning. That spreads timer state across more places, while the FormClosing handler already owns disposal. An early return costs nothing and keeps the timer's lifetime exactly as it is.

The left-edge branch mirrors the right one. The target becomes `rect.Left + 10`. If the sidebar would then reach past `rect.Right - 200`, the Word window is too narrow, and the sidebar goes flush at `rect.Left`. Worked through, the right-edge test `rect.Right - w - 10 < rect.Left + 200` and the left-edge test `rect.Left + 10 + w > rect.Right - 200` both reduce to "Word width is less than w + 210". Both are strict, so the two sides change over at exactly the same width. `targetY`, the height rules and the jitter thresholds are shared and stay untouched. I only rewrite the comment above the move so it no longer claims the right edge.

A floating sidebar has to reopen somewhere sensible. The form uses `FormStartPosition.Manual`, so a new instance in float mode that never aligned would appear at whatever default location it gets, probably the top-left corner of the screen. So the FormClosing handler, which already stops the timer and clears `_instance`, will also save `this.Location` into a static nullable point when the mode is floating. `ToggleSidebar` closes the form through `Close()`, so that handler runs on every toggle-off.

The constructor then has two paths. In float mode with a saved point, it restores that location. Otherwise it aligns. One case needs care: float mode with nothing saved yet. Normal alignment would return early and leave the form unplaced. For that I give `AlignToWordWindow` an optional `ignoreFloat` parameter that skips the early return. The constructor passes `true`. In that case the mode is neither `Left` nor `Right`-specific, so the X computation falls to the right-edge branch. A first floating sidebar therefore appears where users are used to seeing it. The timer's lambda still calls the method with no arguments, so its behaviour in float mode is the early return.

Take a maximised Word window with rect Left 0, Top 0, Right 1920, Bottom 1040, and the default sidebar width of 650. Today the sidebar lands at X 1260, Y 40, height 980. If the user drags it to X 300, the next tick finds a 960-pixel difference and moves it straight back to 1260. With the new code, pinned right gives the same 1260/40/980, and pinned left gives X 10, Y 40, height 980. In floating mode the drag to X 300 sticks. After closing and reopening, the form comes back at X 300.

Now a narrow Word window, Left 100, Right 900, still with width 650. Pinned right computes 900 - 660 = 240. That is below 300, so the sidebar goes flush at 250, exactly as today. Pinned left computes 110, and 110 + 650 = 760 is more than 700, so it goes flush at 100.

Some things stay as they are. `ToggleSidebar` keeps its signature and behaviour. The public constructor still takes only the Word `Application`. The default mode is right, so a user who never touches the strip sees the same placement as before, apart from the toolbar row at the top. Hidden-then-shown instances keep their mode, because it is static. The catch-all `try` in `AlignToWordWindow` still guards the interop calls, and the new early return sits inside it.

A test, or a manual check in Word, should confirm the following. Pinned left and right give the X values worked out above for both the wide and narrow windows. In floating mode the timer never moves a dragged form. Closing in floating mode and toggling again restores the saved point. Switching from floating back to right snaps the form into place at once. The checked button always matches the mode after a reopen.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Floating Sidebar window that displays underneath the Word Ribbon as an overlay above the document,
-    /// and automatically aligns to the right side matching the top ribbon border.
+    /// and automatically aligns to the right (or left) side matching the top ribbon border,
+    /// or floats freely wherever the user drags it.
     /// </summary>
     public class FormSampleSidebar : Form
     {
@@ -25,18 +26,38 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool IsWindow(IntPtr hWnd);
 
+        private enum SidebarDockMode
+        {
+            Right,
+            Left,
+            Float
+        }
+
         private static FormSampleSidebar _instance;
+        private static SidebarDockMode _dockMode = SidebarDockMode.Right;
+        private static Point? _lastFloatLocation;
         private Application _wordApp;
         private SampleViewerControl _viewerControl;
         private Timer _syncTimer;
+        private ToolStrip _dockToolStrip;
+        private ToolStripButton _btnDockRight;
+        private ToolStripButton _btnDockLeft;
+        private ToolStripButton _btnFloat;
 
         public FormSampleSidebar(Application app)
         {
             _wordApp = app;
             InitializeComponent();
             
-            // Align position tightly beneath the Word border/ribbon
-            AlignToWordWindow();
+            // Restore the last free-floating position, otherwise align tightly beneath the Word border/ribbon
+            if (_dockMode == SidebarDockMode.Float && _lastFloatLocation.HasValue)
+            {
+                this.Location = _lastFloatLocation.Value;
+            }
+            else
+            {
+                AlignToWordWindow(true);
+            }
             
             // Poll position every 250ms to follow document/app window dragging
             _syncTimer = new Timer();
@@ -59,6 +80,26 @@
             _viewerControl.Dock = DockStyle.Fill;
             this.Controls.Add(_viewerControl);
 
+            // Docking options: pin to the right or left edge of Word, or float freely
+            _dockToolStrip = new ToolStrip();
+            _dockToolStrip.Dock = DockStyle.Top;
+            _dockToolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            _dockToolStrip.BackColor = Color.White;
+
+            _btnDockLeft = new ToolStripButton("Ghim bên trái");
+            _btnDockLeft.Click += (s, e) => SetDockMode(SidebarDockMode.Left);
+            _btnDockRight = new ToolStripButton("Ghim bên phải");
+            _btnDockRight.Click += (s, e) => SetDockMode(SidebarDockMode.Right);
+            _btnFloat = new ToolStripButton("Thả nổi");
+            _btnFloat.Click += (s, e) => SetDockMode(SidebarDockMode.Float);
+
+            _dockToolStrip.Items.Add(_btnDockLeft);
+            _dockToolStrip.Items.Add(_btnDockRight);
+            _dockToolStrip.Items.Add(new ToolStripSeparator());
+            _dockToolStrip.Items.Add(_btnFloat);
+            this.Controls.Add(_dockToolStrip);
+            UpdateDockButtons();
+
             // Clean up timer on close
             this.FormClosing += (s, e) =>
             {
@@ -68,14 +109,40 @@
                     _syncTimer.Dispose();
                     _syncTimer = null;
                 }
+                // Remember where a floating sidebar was left so it reopens there
+                if (_dockMode == SidebarDockMode.Float)
+                {
+                    _lastFloatLocation = this.Location;
+                }
                 _instance = null;
             };
         }
 
-        private void AlignToWordWindow()
+        private void SetDockMode(SidebarDockMode mode)
+        {
+            _dockMode = mode;
+            UpdateDockButtons();
+
+            // Floating keeps the current position; pinned modes snap to the chosen edge right away
+            if (mode != SidebarDockMode.Float)
+            {
+                AlignToWordWindow();
+            }
+        }
+
+        private void UpdateDockButtons()
+        {
+            _btnDockRight.Checked = _dockMode == SidebarDockMode.Right;
+            _btnDockLeft.Checked = _dockMode == SidebarDockMode.Left;
+            _btnFloat.Checked = _dockMode == SidebarDockMode.Float;
+        }
+
+        private void AlignToWordWindow(bool ignoreFloat = false)
         {
             try
             {
+                // A floating sidebar stays wherever the user dragged it
+                if (_dockMode == SidebarDockMode.Float && !ignoreFloat) return;
                 if (_wordApp == null || _wordApp.ActiveWindow == null) return;
                 IntPtr hwnd = (IntPtr)_wordApp.ActiveWindow.Hwnd;
                 if (!IsWindow(hwnd)) return;
@@ -93,19 +160,33 @@
                     if (targetHeight < 400) targetHeight = 400;
                     
                     // Calculate target positions with more offset to ensure no overlap is possible
-                    int targetX = rect.Right - sidebarWidth - 10;
+                    int targetX;
+                    if (_dockMode == SidebarDockMode.Left)
+                    {
+                        targetX = rect.Left + 10;
+
+                        // If Word window is too narrow, dock the sidebar flush to the left border
+                        if (targetX + sidebarWidth > rect.Right - 200)
+                        {
+                            targetX = rect.Left;
+                        }
+                    }
+                    else
+                    {
+                        targetX = rect.Right - sidebarWidth - 10;
+
+                        // If Word window is too narrow, dock the sidebar flush to the right border
+                        if (targetX < rect.Left + 200)
+                        {
+                            targetX = rect.Right - sidebarWidth;
+                        }
+                    }
                     int targetY = rect.Top + 40;
-
-                    // If Word window is too narrow, dock the sidebar flush to the right border
-                    if (targetX < rect.Left + 200)
-                    {
-                        targetX = rect.Right - sidebarWidth;
-                    }
 
                     // Only reposition if the Word window moved or resized to avoid blinking/jitter
                     if (Math.Abs(this.Location.X - targetX) > 8 || Math.Abs(this.Location.Y - targetY) > 8 || Math.Abs(this.Height - targetHeight) > 15)
                     {
-                        // Position exactly right edge beneath the ribbon
+                        // Position exactly at the chosen edge beneath the ribbon
                         this.Location = new Point(targetX, targetY);
                         this.Height = targetHeight;
                         // Width is user-resizable, do not forcibly override if they manually resized
